The header's comment can only be read or replaced as a whole. Code that wants to note a second thing about a survey must fetch the text, join it by hand and work out whether it still fits the field, and a line break in a note ends up in a header that has to stay on one line. Let callers add notes one at a time, each on one line and separated from the last by "; ". A note that does not fit must be refused with the comment left untouched, and callers should be able to ask how much room remains. Assigning the comment directly must work as before.

The Comment property is a plain pass-through: the getter returns _comment.Value and the setter assigns it. That suits a caller who has the whole text ready. It does not suit one who collects notes along the way, because every assignment discards what was there. The data class of the program keeps one header in a readonly field and hands it out through its Metadata property, so several pieces of code can plausibly have something to say about the same header object.

Today such a caller has to write the joining code itself, and to do it properly it needs the width of the field. That width exists only as the two literals 42 and 297 in the declaration of _comment, which is private. A careful caller would have to copy the number 256 from somewhere, and it would go stale if the columns ever moved. What the record class does with a text that is too wide still has to be checked; whether it throws or cuts, the header is a better place to decide that a note does not fit, since it can do so before anything is changed.

The second weakness is line breaks. This object is one header line with fields in fixed columns, and the setter passes on whatever it gets. Nothing in the property stops a note with a carriage return and line feed in the middle from entering the field, and the line would then probably come out as two. For notes added piece by piece, often from text typed elsewhere, I want every run of white space to become a single space. That also removes leading and trailing blanks, which would only waste columns.

I considered putting the cleaning and the length check into the Comment setter, but that changes what existing callers get. Someone who assigns a text with double spaces reads it back today through the same field, and a setter that rewrites or rejects would be a surprise. So the property keeps its exact accessors and the new behaviour lives in a separate method, AddRemark. It returns a bool instead of throwing, because a full comment field is an ordinary situation that the caller may want to handle by dropping the note or putting it elsewhere.

For the width I name the two columns as constants and derive MaxCommentLength from them, then use the same constants in the declaration of _comment. The column numbers are inclusive, so the length is 297 - 42 + 1 = 256. The record receives the same two values as before, so the layout of the line does not move. RemarkSpace then reports how long the next note may be, already allowing for the separator when there is text in front of it, so a caller can shorten a note to fit without knowing about the two characters of "; ".

A concrete case: an empty header gets "Mast moved", and later "Resurveyed", a line break and "at night". With plain assignments the second replaces the first, and the line break goes into the field. With the new method the first call gives "Mast moved", 10 characters, and RemarkSpace goes from 256 to 244. The second note becomes "Resurveyed at night", 19 characters, and the comment reads "Mast moved; Resurveyed at night", 31 characters, with 223 left.

The boundary needs care. With 250 characters already in the comment, the separator brings the used count to 252, so 4 remain: "Mast" is accepted and fills the field to exactly 256, while "Masts" is refused and the comment stays at 250. With 255 characters in place the subtraction would give -1, and the same goes for a directly assigned text that is already too long. I clamp at zero so that callers never see a negative amount of room.

The existing text may be null on a fresh header, since a string value that nobody has set is probably null, so I treat that as empty. A header read back from a file might also carry the padding of its field at the end. I have not confirmed that, but trimming the end before measuring and joining is harmless and avoids a comment that looks full of blanks. Reading RemarkSpace does not alter the comment; only a successful AddRemark writes the trimmed text.

A note that is null or only white space leaves nothing to add. I return true for it and leave the comment alone, because false should mean just one thing: the note was lost for lack of room. Adding a separator with nothing behind it would be worse than either answer.

Tests should pin down the two-note example with its exact text, the accepted and refused notes at 250 characters, the unchanged comment after a refusal, a blank note, and zero room for an over-full comment. One more should assign Comment directly and read back the same string, to hold the old behaviour. The existing test that builds a header with only a Date goes through the same parameterless construction and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * One header line of a data set, built from eight fixed-position fields whose column ranges are
  * set here. The public properties read and write each field's typed value, and setting a value
- * also renders its text through the field.
+ * also renders its text through the field. The comment can also be built up one remark at a time,
+ * within the width of its field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
 	public class ElronorHeader : ElronorRecordType
 	{
+		private const int CommentFirstColumn = 42;
+		private const int CommentLastColumn = 297;
+		private const string RemarkSeparator = "; ";
+
+		/// <summary>
+		/// The number of characters the comment field has room for.
+		/// </summary>
+		public const int MaxCommentLength = CommentLastColumn - CommentFirstColumn + 1;
+
 		/// <summary>
 		/// Integer fields are zero-padded to their width; for example, 2 in a three-column field
 		/// gives 002.
@@ -37,7 +47,7 @@
 		/// <summary>
 		/// Comment is the only field allowed to be empty and spans columns 42 to 297.
 		/// </summary>
-		private readonly ElronorRecord<string> _comment = new ElronorRecord<string>("Comment", 42, 297, true, false);
+		private readonly ElronorRecord<string> _comment = new ElronorRecord<string>("Comment", CommentFirstColumn, CommentLastColumn, true, false);
 
 		/// <summary>
 		/// Serial numerisk id for banestrækningen det givne spor indgår på. 
@@ -75,9 +85,41 @@
 		/// </summary>
 		public int Code { get { return _code.Value; } set { _code.Value = value; } }
 		/// <summary>
-		/// Free text for the wide last field of the header line.
+		/// Free text for the wide last field of the header line. Setting it replaces the whole
+		/// text; use AddRemark to extend it.
 		/// </summary>
 		public string Comment { get { return _comment.Value; } set { _comment.Value = value; } }
+		/// <summary>
+		/// The length of the longest remark that AddRemark still accepts, with the separator
+		/// already taken into account.
+		/// </summary>
+		public int RemarkSpace
+		{
+			get
+			{
+				int used = GetCommentText().Length;
+				if (used > 0)
+					used += RemarkSeparator.Length;
+				return Math.Max(0, MaxCommentLength - used);
+			}
+		}
+
+		/// <summary>
+		/// Adds a remark after the present comment, on a single line. Returns false and leaves
+		/// the comment as it is when the remark does not fit; a blank remark adds nothing.
+		/// </summary>
+		public bool AddRemark(string remark)
+		{
+			string text = ToSingleLine(remark);
+			if (text.Length == 0)
+				return true;
+			if (text.Length > RemarkSpace)
+				return false;
+
+			string present = GetCommentText();
+			Comment = present.Length == 0 ? text : present + RemarkSeparator + text;
+			return true;
+		}
 
 		/// <summary>
 		/// Yields the fields in column order, and the line is assembled from this sequence, so a
@@ -94,5 +136,20 @@
 			yield return _code;
 			yield return _comment;
 		}
+
+		private string GetCommentText()
+		{
+			return (Comment ?? string.Empty).TrimEnd();
+		}
+
+		/// <summary>
+		/// Turns every run of white space, line breaks included, into one space.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
